Cloud states several of its rules more than once. The sprite for the remaining layers is worked out in two places, hp is zeroed both by the skill removal and by the fade itself, and the sprite renderer is looked up twice during Init and then null-checked just before being used unchecked. The sound array is also tested for a null it can never hold. Tidy this so each rule lives in one place and the pointless checks are gone. Sprites, sounds, the ClearTarget count, fade timing and the failure on a bad hp value must stay exactly as they are.

The cloud has two small rules that everything else hangs on: hp picks the sprite, and hp must be zero once the fade is under way. Both are written out twice. Init and ChangeSprite each contain the expression mySprites[hp - 1], and both SkillDelete and Delete set hp to 0. Nothing is wrong in the results today, but anyone changing how layers map to sprites, or what has to be true before the fade, has to find both copies and keep them in step.

Init has a second kind of noise. It fetches the SpriteRenderer, fetches the AudioSource, loads the particle, then fetches the same SpriteRenderer again and wraps the sharedMaterial assignment in a check. A few lines later it assigns spriteRenderer.sprite with no check at all. So the check protects nothing: a prefab without the renderer gets past the material and fails on the sprite instead. I keep one lookup and assign the material directly. Such a prefab still fails inside Init, just at the material assignment.

For the sprite I want one method, ShowLayerSprite, holding the index expression and the comment that explains it. The tempting shortcut is to have Init call ChangeSprite, since that already ends in the same assignment. I reject it because ChangeSprite returns quietly when hp is below 1. With hp 0 in the data, Init today evaluates mySprites[-1] and throws, which points straight at the bad level data. Going through ChangeSprite would hide that and leave whatever sprite the prefab carries. So the shared method has no guard, and ChangeSprite keeps its own before calling it.

Inside ChangeSprite the two early returns do the same thing, so they fold into a single condition. The test hp - 1 < 0 reads more plainly as hp <= 0, and for any layer count the two agree: 1 passes, 0 returns. The destroyed-object test stays first, so it still decides before anything else is looked at. I keep the method's name and signature, because it is probably invoked by name from the appear animation, and a rename would break that without any compile error.

For the fade, I put the zeroing and the StartCoroutine call together in BeginFade, and SkillDelete and the damage path both go through it. Delete then no longer touches hp. The order matters: hp becomes 0 before the coroutine is started, which is what SkillDelete does now, so the value holds even if Unity declines to start the coroutine on an inactive object. The alternative is to leave the assignment only in Delete, but then the guarantee depends on the coroutine actually running its first stretch.

The two callers are not identical, and I must not merge more than they share. The damage path lowers GameManager.ClearTarget for blast-made clouds and sets IsAnimationFinish to true before the fade; SkillDelete does neither. Those lines stay in the damage path, and the comment in SkillDelete keeps saying that it skips the particle and the ClearTarget update. The explanation of why hp goes to zero first moves to BeginFade, where the assignment now lives.

Taking a cloud with hp 3 in its data, Init assigns mySprites[2] under the present lines and also through ShowLayerSprite. After one hit hp is 2, the appear trigger fires, and ChangeSprite picks mySprites[1] either way. Taking a cloud with hp 1 that a blast made, a hit brings hp to 0, ClearTarget drops by one, IsAnimationFinish becomes true and the fade starts. Today Delete then writes 0 over 0; afterwards BeginFade does that write just before the coroutine begins. A skill on a cloud with hp 2 takes hp to 0 and fades without touching ClearTarget, both before and after.

The sound array is the other check that cannot matter. The field se is private, is created with one slot where it is declared, and is never set to null, so the branch in SELoadFinish that would build a new array never runs. Marking the field readonly lets the compiler hold that promise, and the callback shrinks to storing the clip. Its name and parameter stay, since it is passed to the loader. The array keeps its single slot.

At the end of Delete the Renderer is fetched twice, once to read the colour and once to write it back. Accessing material gives the renderer its own instance the first time and returns that same instance afterwards, so holding it in a local yields the same result. I keep GetComponent<Renderer>() rather than switching to spriteRenderer, so the lookup itself does not change.

A test should pin the sprite for each hp from Init and after a hit, the exception for hp 0 in the data, and that hp is 0 as soon as SkillDelete returns. It should also confirm that ClearTarget falls by exactly one when damage clears a blast-made cloud and not at all when a skill does. The half-second wait and the cell regeneration need only a check that they still happen.

@@ -28,15 +28,11 @@
         private SpriteRenderer sp;
 
         public string[] audioClipFiles = new string[] { "cloud_delete" };
-        static private AudioClip[] se = new AudioClip[1];
+        static private readonly AudioClip[] se = new AudioClip[1];
         static private bool SELoad = false;
 
         void SELoadFinish(int idx)
         {
-            if (se == null)
-            {
-                se = new AudioClip[gimmickSE.Length];
-            }
             se[idx] = gimmickSE[idx];
         }
 
@@ -52,15 +48,9 @@
             audioSource = GetComponent<AudioSource>();
             PieceManager.action.LoadParticle(15);
 
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer)
-            {
-                spriteRenderer.sharedMaterial = myMaterial;
-            }
+            spriteRenderer.sharedMaterial = myMaterial;
             r = 0.1f;
-            // The layer count picks the sprite: hp 3 shows mySprites[2], so hp from the data must
-            // be at least 1 and no more than the sprite count.
-            spriteRenderer.sprite = mySprites[hp - 1];
+            ShowLayerSprite();
             IsAnimationFinish = false;
 
             if (!SELoad)
@@ -74,10 +64,8 @@
 
         public override void SkillDelete()
         {
-            // Setting hp to 0 first makes any damage during the fade return early; this path skips
-            // the hit particle and the ClearTarget update.
-            hp = 0;
-            StartCoroutine(Delete());
+            // This path skips the hit particle and the ClearTarget update.
+            BeginFade();
         }
 
         public override void PowerDamage()
@@ -111,7 +99,7 @@
                     GameManager.ClearTarget--;
                 }
                 IsAnimationFinish = true;
-                StartCoroutine(Delete());
+                BeginFade();
                 return;
             }
             animator.SetTrigger("CloudAppear");
@@ -120,22 +108,31 @@
         private void ChangeSprite()
         {
             // Unity reports a destroyed object as equal to null, so this returns once the cloud
-            // has been removed.
-            if (this == null)
+            // has been removed. A cleared cloud has no layer left to show.
+            if (this == null || hp <= 0)
             {
                 return;
             }
-            if (hp - 1 < 0)
-            {
-                return;
-            }
+            ShowLayerSprite();
+        }
+
+        // The layer count picks the sprite: hp 3 shows mySprites[2], so hp must be at least 1 and
+        // no more than the sprite count.
+        private void ShowLayerSprite()
+        {
             spriteRenderer.sprite = mySprites[hp - 1];
+        }
+
+        // Setting hp to 0 before the fade starts makes any damage during it return early.
+        private void BeginFade()
+        {
+            hp = 0;
+            StartCoroutine(Delete());
         }
 
         // 消えるとき
         private IEnumerator Delete()
         {
-            hp = 0;
             animator.SetTrigger("CloudFade");
 
             audioSource.clip = se[0];
@@ -144,9 +141,10 @@
             yield return new WaitForSeconds(0.5f);
             // The 0.5 s wait lets the CloudFade animation play before alpha is forced to 0 and the
             // renderer is switched off.
-            Color color = GetComponent<Renderer>().material.color;
+            Material material = GetComponent<Renderer>().material;
+            Color color = material.color;
             color.a = 0;
-            GetComponent<Renderer>().material.SetColor("_Color", color);
+            material.SetColor("_Color", color);
             spriteRenderer.enabled = false;
 
             IsAnimationFinish = false;
